The product selection panel can end up offering "create similar" when it should not. If reading the installation options or notifying listeners fails while productPlacementOngoing is being set, createSimilarAllowed keeps its old value and contradicts the placement state. Callers can also set createSimilarAllowed to true when the options ask for a single instance, and the create similar command reports its result even while the flag is false. The two values should stay consistent after a failure. Allowing create similar against the options should fail with an InvalidOperationException that says why, and a disallowed command should report nothing.

The productPlacementOngoing setter does two things in sequence. It stores the new placement value, then reads installOneInstance from m_installationOptions to decide what createSimilarAllowed should be. Anything that throws between the two stores leaves the panel half updated, with a new placement value beside an old permission. The header comment promises more than that: it says createSimilarAllowed follows productPlacementOngoing and stays false for single-instance options.

Two other paths break the same promise without any failure. The public createSimilarAllowed setter stores whatever it is given, so true is accepted even when the options ask for one instance. And createSimilarCmdExecute looks only at whether ButtonClicked has a handler; it never consults the flag. A button bound to the flag probably hides this most of the time, but a key binding or a direct call to this public method would still report CreateSimilar.

In the placement setter I read the option first, into a local, and only then store anything. If the read throws, neither property has moved. I keep reading the option for both values of the setter, as happens today, instead of skipping it when a placement starts. The remaining gap is the first store itself: SetPropertyValue probably raises a change notification, and a listener that throws there would prevent the second store. Putting the second store in a finally block closes that gap while the listener's exception still reaches the caller. Rolling the placement value back would be the alternative, but it would raise a further notification in the middle of a failure, possibly to the same listener, so I prefer to finish the update.

Take options whose installOneInstance is false, with productPlacementOngoing false and createSimilarAllowed true, and suppose the option read throws while a caller sets productPlacementOngoing to true. Under the present lines the panel ends with both properties true, which says a placement is running and another similar one may start. Under the new lines it stays at false and true, the state before the call. If instead a listener throws after the placement value is stored, the new lines end at true and false, which is equally consistent.

For the createSimilarAllowed setter I choose an InvalidOperationException over quietly turning true into false. Silent correction would leave the caller believing the action is available, whereas the message states that the options ask for a single instance. Setting false always goes through, and setting true without the single-instance option works as before. I do not reject true during a placement, because the documented rule for this property names only the single-instance case. The placement setter writes through the base method and not through this property, so it can never trigger the new exception.

The command is different. It runs from a click, and an exception there would probably surface as an unhandled error for something the user cannot fix. It therefore reports nothing when the flag is false, just as it already reports nothing without a handler. With installOneInstance true, setting createSimilarAllowed to true and running the command today stores true and calls ButtonClicked with CreateSimilar. Afterwards the assignment throws, the flag remains false, and running the command calls nobody.

CRevInstallToolbarVM sets productPlacementOngoing to both true and false and reads it back, and in the ordinary case it gets the same values as before, stored in the same order. What still has to be checked is whether any other code assigns createSimilarAllowed directly under single-instance options, or invokes the create similar command while it is disallowed, since both now behave differently. The header comment and the property's documentation should state these rules too.

Tests should use an options stub whose installOneInstance can be made to throw, and assert that both properties keep their values. A second test should attach a listener that throws on the placement change and check that createSimilarAllowed is still updated. Others should cover the rejected assignment with the flag left false, the silent command while disallowed, and a normal CreateSimilar report when it is allowed. One known limit is that if listeners throw on both notifications, the second exception replaces the first.

@@ -4,7 +4,8 @@
  * create similar report through the base ButtonClicked callback with a CRevInstallationResult
  * code. Select attached product calls selectAttachedProductAction with the current
  * attachedProductClass. Setting productPlacementOngoing also updates createSimilarAllowed, which
- * stays false whenever the options ask for a single instance.
+ * stays false whenever the options ask for a single instance; setting it to true is then refused
+ * with an InvalidOperationException. While it is false, create similar reports nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,19 +49,29 @@
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			set
 			{
-				base.SetPropertyValue<bool>("productPlacementOngoing", value);
-				// With installOneInstance set, create similar is never allowed. Otherwise it is
-				// allowed exactly when no placement is ongoing, so setting true gives false and
-				// setting false gives true.
-				if (this.m_installationOptions.installOneInstance == true)
+				// The option is read before anything is stored, so a failing read leaves both
+				// properties as they were.
+				bool singleInstance = (this.m_installationOptions.installOneInstance == true);
+				try
 				{
-					base.SetPropertyValue<bool>("createSimilarAllowed", false);
-					return;
+					base.SetPropertyValue<bool>("productPlacementOngoing", value);
 				}
-				base.SetPropertyValue<bool>("createSimilarAllowed", !value);
+				finally
+				{
+					// With installOneInstance set, create similar is never allowed. Otherwise it
+					// is allowed exactly when no placement is ongoing. This is stored even when a
+					// listener throws on the change above, so the two properties still agree.
+					base.SetPropertyValue<bool>("createSimilarAllowed", !singleInstance && !value);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Whether the create similar command may report its result.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Set to true while the installation options ask for a single instance.
+		/// </exception>
 		public virtual bool createSimilarAllowed
 		{
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -72,6 +83,11 @@
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			set
 			{
+				if (value && this.m_installationOptions.installOneInstance == true)
+				{
+					throw new InvalidOperationException(
+						"Create similar cannot be allowed: the installation options ask for a single instance.");
+				}
 				base.SetPropertyValue<bool>("createSimilarAllowed", value);
 			}
 		}
@@ -126,7 +142,9 @@
 
 		public void createSimilarCmdExecute(object dmy)
 		{
-			if (base.ButtonClicked != null)
+			// The command can be invoked without going through an enabled button, so the flag is
+			// checked here as well.
+			if (this.createSimilarAllowed && base.ButtonClicked != null)
 			{
 				base.ButtonClicked((int)CRevInstallationResult.CreateSimilar);
 			}
